Only the Four Interval task lets the experimenter pick a presentation style (Sterile, Cartoon or Stylish). The Four Interval Discrimination and Three Interval tasks always run in Sterile style, and there is no way to change that from their configuration. Anyone who wants the Cartoon or Stylish look for those paradigms cannot get it. Both tasks should offer the same Style dropdown as Four Interval, with the same choices in the same order and Sterile as the default. Existing configurations that never set a style should keep behaving as Sterile.

There are three interval-based task configurations in this group: FourInterval, FourIntervalChoice and ThreeInterval. All three implement IIntervalTaskParameters, and that interface already carries an IntervalStyle member. Only FourInterval backs it with a real setting. It declares an EnumDropdownDisplay attribute keyed "Style" with default (int)IntervalStyle.Sterile, takes its choices from the static GetStyleChoices, and has a matching [DisplayInputField("Style")] property. The other two classes implement IIntervalTaskParameters.IntervalStyle with a hard-coded return IntervalStyle.Sterile, and the comment says this is because the task has no Style field.

The limit is in the configuration classes, not in the runtime. The interface already passes a style through for every interval task. Whatever consumes IIntervalTaskParameters probably renders a style based on that value without caring which task produced it, although that still has to be checked for the three-interval layout. So the missing piece is the field, the dropdown attribute and a getter that returns the field instead of a constant. The fix is to give FourIntervalChoice and ThreeInterval the same three pieces FourInterval has.

The attribute is the part I have to copy most exactly. FourInterval uses [EnumDropdownDisplay("Style", "Style", (int)IntervalStyle.Sterile, "GetStyleChoices")]. The last argument is a method name as a string, so the UI layer probably resolves it by reflection on the class carrying the attribute. I can't count on it finding FourInterval.GetStyleChoices from another class. Each of the two classes therefore gets its own public static GetStyleChoices returning List<ValueNamePair>. Both simply return FourInterval.GetStyleChoices().

I considered copying the three ValueNamePair entries into each class. That would leave three lists that can drift apart, and the FourInterval doc comment already warns that Sterile must stay in the list because it is the default and that list order is dropdown order. Delegating keeps one list as the source of truth, so the warning holds for all three dropdowns at once. I'll update that doc comment to say the other two tasks offer the same list. I also considered moving the list into a new shared helper type. That would add a new name outside these classes for little gain, and FourInterval.GetStyleChoices has to stay public under its current name anyway because its attribute refers to it. So the two new methods delegate to it.

The property itself is public IntervalStyle IntervalStyle { get; set; } with [DisplayInputField("Style")], the same declaration and key as in FourInterval. The property name matches its type name, which C# allows. In the static GetStyleChoices context, and in FourInterval's existing code, IntervalStyle.Sterile still resolves to the enum member. Inside the explicit interface getter, return IntervalStyle; returns the instance property, exactly as FourInterval's getter already does. The "Always Sterile" comments become false, so they go.

I'll put the new property right after FeedbackDuration in both classes. That mirrors FourInterval, where Style follows the three millisecond fields and comes before IntertrialInterval and Algorithm. The attribute goes after the three DoubleFieldDisplay lines, again as in FourInterval. If the UI orders fields by declaration order or by attribute order, the Style dropdown lands in the same spot on all three task panels.

Several doc comments change with this. The one on FourInterval's IntervalStyle property says that of the interval tasks only this one lets the style be chosen and the others always report Sterile. That becomes false, so it will say all three interval tasks offer the choice with Sterile as the default. The FourIntervalChoice class summary says it has the same timing fields "but no style choice". The ThreeInterval summary says it has "a fixed Sterile style". Both get rewritten to say the style choice is shared. The remarks about FixedPresentation being listed first in the algorithm selection are untouched, as are the millisecond-to-second conversions and the unscaled InterTrialInterval.

Here is a concrete example. Suppose a FourIntervalChoice is configured through the UI with Style set to Cartoon. Today that cannot happen, because there is no Style field, and IIntervalTaskParameters.IntervalStyle returns IntervalStyle.Sterile whatever else is set. With the change, the dropdown offers Sterile, Cartoon and Stylish in that order, and the interface getter returns IntervalStyle.Cartoon. The timing getters are unaffected. An InterStimulusInterval of 250 still comes out as 0.25 and a MinimumStimulusInterval of 500 as 0.5.

In the second example, a ThreeInterval is created through the UI and the style is left alone. The dropdown default is (int)IntervalStyle.Sterile, so the property should be filled with Sterile, and the getter returns Sterile just as the constant did before. In the default case users see no difference in behaviour. They just gain a dropdown.

The main edge case is an instance whose Style was never populated by the UI layer. One kind is a saved configuration from before this field existed. The other is an object built directly in code, for example new ThreeInterval(). The old getter ignored state and always said Sterile. The new getter returns whatever the property holds, and an unset auto-property holds default(IntervalStyle), the enum member with value 0. If Sterile is the zero member, nothing changes. If it is not, such instances would switch style. FourInterval already has exactly this behaviour, and some code and tests construct FourInterval with an object initializer and set IntervalStyle explicitly. So the loader probably fills missing keys from the attribute default, but I still need to check how the enum is declared and how older saved files are loaded. I add no new key format. The "Style" key and the integer encoding are the ones FourInterval already stores, so the saved shape of FourInterval is unchanged, and the two other tasks only gain an optional entry.

Nothing else in these classes needs to change. GetTaskType still returns TaskType._4I2C and TaskType._3I2A. The algorithm selection lists and ITaskConfiguration.GetAlgorithm are untouched. FourInterval keeps its property, attribute and GetStyleChoices exactly as they are apart from two doc comments, so existing code that sets FourInterval.IntervalStyle and assigns Algorithm compiles and behaves as before. The CRM tasks are unrelated and stay as they are.

A test should pin down three things. First, setting IntervalStyle to Cartoon or Stylish on FourIntervalChoice and on ThreeInterval comes back unchanged through the IIntervalTaskParameters cast. Second, GetStyleChoices on both classes yields the same values and names in the same order as FourInterval.GetStyleChoices, so the lists cannot drift. Third, a configuration loaded without a Style entry reports Sterile. That third case is where the default(IntervalStyle) question would show up if the loader doesn't apply the attribute default.

I keep the new doc comments short and in the file's existing tone, using summary blocks on the new static methods as FourInterval's GetStyleChoices has. The indentation follows the four-space nesting already used. The trailing whitespace-only line before ThreeInterval's closing brace gives way to the new method, which keeps that class ending the same way FourInterval ends, with the style-choices method last.

@@ -136,8 +136,8 @@
         [DisplayInputField("FeedbackDuration")]
         public double FeedbackDuration { get; set; }
         /// <summary>
-        /// Of the interval tasks, only this one lets the style be chosen. The others always report
-        /// Sterile.
+        /// All three interval tasks let the style be chosen, with Sterile as the default.
+        /// FourIntervalChoice and ThreeInterval offer the same choices as this one.
         /// </summary>
         [DisplayInputField("Style")]
         public IntervalStyle IntervalStyle { get; set; }
@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// The default passed to the Style dropdown is Sterile, so Sterile must stay in this list.
-        /// The list order is the dropdown order.
+        /// The default passed to each Style dropdown is Sterile, so Sterile must stay in this list.
+        /// The list order is the dropdown order. FourIntervalChoice and ThreeInterval offer this
+        /// same list, so changing it changes all three dropdowns.
         /// </summary>
         public static List<ValueNamePair> GetStyleChoices()
         {
@@ -230,12 +231,13 @@
 
     }
     /// <summary>
-    /// This has the same millisecond timing fields as FourInterval, but no style choice.
+    /// This has the same millisecond timing fields and style choice as FourInterval.
     /// </summary>
     [PropertyChoiceTitle("Four Interval Discrimination", "Four intervals, two alternatives (non-AFC)", ChoiceRenderingModifier.Default)]
     [DoubleFieldDisplay("InterstimInterval", "Interstimulus Interval", 250, 0, 10000, "ms")]
     [DoubleFieldDisplay("MinStimInterval", "Minimum Stimulus Interval", 500, 0, 10000, "ms")]
     [DoubleFieldDisplay("FeedbackDuration", "Feedback Duration", 250, 0, 10000, "ms")]
+    [EnumDropdownDisplay("Style", "Style", (int)IntervalStyle.Sterile, "GetStyleChoices")]
     public class FourIntervalChoice : StimulusPropertyGroup, ITaskConfiguration, IIntervalTaskParameters
     {
         // durations stored in milliseconds
@@ -245,6 +247,11 @@
         public double MinimumStimulusInterval { get; set; }
         [DisplayInputField("FeedbackDuration")]
         public double FeedbackDuration { get; set; }
+        /// <summary>
+        /// Same choices and Sterile default as FourInterval.
+        /// </summary>
+        [DisplayInputField("Style")]
+        public IntervalStyle IntervalStyle { get; set; }
         [AppendSelection(typeof(FixedIntertrialInterval),
                             typeof(RovingIntertrialInterval))]
         public IIntertrialInterval IntertrialInterval { get; set; }
@@ -277,8 +284,7 @@
         {
             get
             {
-                // Always Sterile, since this task has no Style field.
-                return IntervalStyle.Sterile;
+                return IntervalStyle;
             }
         }
 
@@ -319,16 +325,24 @@
         {
             return Algorithm;
         }
+
+        /// <summary>
+        /// Offers the same styles, in the same order, as FourInterval.
+        /// </summary>
+        public static List<ValueNamePair> GetStyleChoices()
+        {
+            return FourInterval.GetStyleChoices();
+        }
     }
 
     /// <summary>
-    /// This has the same timing layout and conversions as FourIntervalChoice, and also a fixed
-    /// Sterile style.
+    /// This has the same timing layout, conversions and style choice as FourIntervalChoice.
     /// </summary>
     [PropertyChoiceTitle("Three Interval", "Three Intervals, Two AFC", ChoiceRenderingModifier.Default)]
     [DoubleFieldDisplay("InterstimInterval", "Interstimulus Interval", 250, 0, 10000, "ms")]
     [DoubleFieldDisplay("MinStimInterval", "Minimum Stimulus Interval", 500, 0, 10000, "ms")]
     [DoubleFieldDisplay("FeedbackDuration", "Feedback Duration", 250, 0, 10000, "ms")]
+    [EnumDropdownDisplay("Style", "Style", (int)IntervalStyle.Sterile, "GetStyleChoices")]
     public class ThreeInterval : StimulusPropertyGroup, ITaskConfiguration, IIntervalTaskParameters
     {
         // durations stored in milliseconds
@@ -338,6 +352,11 @@
         public double MinimumStimulusInterval { get; set; }
         [DisplayInputField("FeedbackDuration")]
         public double FeedbackDuration { get; set; }
+        /// <summary>
+        /// Same choices and Sterile default as FourInterval.
+        /// </summary>
+        [DisplayInputField("Style")]
+        public IntervalStyle IntervalStyle { get; set; }
         [AppendSelection(typeof(FixedIntertrialInterval),
                             typeof(RovingIntertrialInterval))]
         public IIntertrialInterval IntertrialInterval { get; set; }
@@ -369,8 +388,7 @@
         {
             get
             {
-                // Always Sterile, since this task has no Style field.
-                return IntervalStyle.Sterile;
+                return IntervalStyle;
             }
         }
 
@@ -411,6 +429,13 @@
         {
             return Algorithm;
         }
-        
+
+        /// <summary>
+        /// Offers the same styles, in the same order, as FourInterval.
+        /// </summary>
+        public static List<ValueNamePair> GetStyleChoices()
+        {
+            return FourInterval.GetStyleChoices();
+        }
     }
 }
